When the bag detail panel shows hero or weapon pieces, it only prints a figure such as 35/30. The player finds out that the hero is already owned, or that pieces are still short, only by pressing the button and reading the notice. A full count for something already owned even looks ready to compose. The panel should say up front whether the pieces can be composed, how many are missing, or that the result is already owned, and the use buttons should look inactive when pressing them would compose nothing. Pressing must still give today's notices, and chests and materials should stay as they are.

The piece page gives the player a single fact: the count, a slash, and the number needed for that quality. Everything else that decides whether composing works is settled in Compose, after a press. That method first asks whether the hero or weapon is already in the save, then whether the count reaches the need, and answers a failure with a notice. So the panel has everything it needs to tell the player where they stand, but it holds that back until they try.

The worst case is the owned one. Take a hero piece with 35 in the bag and a need of 30. The present line writes "35/30", which reads as an invitation. If that hero is already owned, a press gives the notice 已拥有 and nothing else happens. The figure is correct but it misleads, because the owned check comes before the count check and the display knows nothing of it.

The plain shortage is milder. With 12 pieces and a need of 30 the label says "12/30", and the player can subtract. Still, the button gives no hint that a press leads only to 碎片不足！, and on a television remote it costs navigation steps to find that out. Saying that 18 are missing is cheap and is the figure a player actually wants.

The need, then, is for the display and the press to share one judgement. I want three outcomes with names: owned, missing and ready. A small private enum says this better than a pair of booleans, since owned with too few pieces and owned with enough must lead to the same answer. One method works out the outcome from the reward and the need, and both Refresh and Compose ask it.

I could have left Compose alone and repeated its conditions in Refresh. That is shorter, but the order of the checks matters here, and two copies can drift until the label promises something the press refuses. With one method, a label that says ready and a press that composes rest on the same rule. The order stays as Compose has it today: owned wins over the count.

For the label I append to the existing figure instead of replacing it. The 35 pieces with a need of 30 become "35/30（可合成）" when the hero is not owned and "35/30（已拥有）" when it is. The 12 pieces become "12/30（还差18）". The figure keeps its form and its place at the front, and 已拥有 is the word the notice already uses. Full-width brackets suit the full-width colon in the label of the other pages.

The boundary deserves a check. Compose refuses only when the count is strictly below the need, so 30 of 30 composes today. The shared method keeps that strict comparison, and 30 of 30 therefore reads as ready. At 29 of 30 it reads as one short. The missing amount is only written in the missing case, so it is always at least 1 and never zero or negative.

For the buttons I choose FairyGUI's grayed property over enabled. Setting enabled to false also takes touch away, and then the press that explains itself with a notice would be dead. Grayed changes the look and leaves the click handlers in place, so both notices remain reachable. It also keeps clear of the remote navigation, where both buttons are registered in Init and should probably stay selectable.

To gray the buttons, Refresh has to reach them, and at present they are locals in Init. I make them fields under the same names, which leaves the click handlers and the lines that follow untouched. Init assigns them each time it runs, so they belong to the component that was built last. I treat the two alike, because both call Use and, for pieces, either one ends in the same composition.

The graying must be written for every page, not only for pieces. If a Refresh for a chest ever lands on a component that last showed unowned, incomplete pieces, the buttons would otherwise stay gray on a chest that opens perfectly well. So the branch for chests and materials clears it explicitly. The call also comes after the c1 controller has been set, so whatever the page switch does to the buttons' look happens before my value goes in.

The page choice sends every type other than chest and material to the piece page, and Compose treats anything that is not a hero piece as weapon pieces. The shared method follows the same split. From the bag, the types that reach this page are HeroPiece and EquipPiece, each with the piece id and its count, and the id is exactly what the two save lookups take. No caller has to pass anything new.

One difference in timing is worth noting: the save is now consulted when the panel is refreshed as well as when the button is pressed. These are the same lookups Compose makes, compared with null, and they probably have no side effects. The label is a snapshot, but Compose asks again at the press, so if the hero is gained by some other way while the panel stays open, the press still answers 已拥有 and takes no pieces.

The deduction and the granting of the result do not need to change. After the switch in Compose only the ready case carries on, with hero and need holding the same values as before, so 35 pieces with a need of 30 still leave 5. The summary on Refresh and the description at the top of the class should both mention the new behaviour, since each describes what the pages show.

A test should pin the three outcomes and the edges: 29, 30 and 35 pieces against a need of 30, each with the hero owned and not owned, and the same for weapon pieces. It should compare the label, the gray state of both buttons and the notice on a press, and confirm that the buttons are not gray for a chest shown right after incomplete pieces. What only the eye can judge is whether the longer label fits the count field in the package, so that has to be checked on screen.

@@ -2,7 +2,8 @@
  * Shows one bag entry and acts on it. Show builds the FairyGUI component from the bagdetail
  * package on first use or after it was disposed, and registers it with UIControlG; hiding
  * unregisters and disposes it, so each Refresh starts from a fresh component. Refresh records the
- * reward and picks the page. The two use buttons both call Use, which opens chests, sends a
+ * reward and picks the page; for pieces it also says whether they can be composed, and grays the
+ * use buttons when they cannot. The two use buttons both call Use, which opens chests, sends a
  * material to the where-to-get panel, or sends pieces to Compose. Opened chests are deducted and
  * saved before BagPanel opens them.
  */
@@ -18,6 +19,20 @@
     public ControlUITVG control;
     Reward reward;
     ChestSave chestsave;
+    // Kept from Init so that Refresh can gray them.
+    GObject useBtn;
+    GObject useAllBtn;
+
+    /// <summary>What pressing a use button would do with the shown pieces.</summary>
+    enum PieceState
+    {
+        /// <summary>The hero or weapon is owned already, whatever the count.</summary>
+        Owned,
+        /// <summary>Not owned, and there are too few pieces.</summary>
+        Missing,
+        /// <summary>Not owned, and there are enough pieces to compose.</summary>
+        Ready
+    }
 
     public static BagDetailPanel GetInstance()
     {
@@ -37,8 +52,8 @@
         GObject cb = c.GetChild("CloseBtn");
         cb.onClick.Add(Close);
         control.backBtn = UIManager.GetInstance().AddTvBtnG(cb);
-        GObject useBtn = c.GetChild("useBtn");
-        GObject useAllBtn = c.GetChild("useAllBtn");
+        useBtn = c.GetChild("useBtn");
+        useAllBtn = c.GetChild("useAllBtn");
         useBtn.onClick.Add(() => Use(false));
         useAllBtn.onClick.Add(() => Use(true));
         List<TVBtnG> btns = new List<TVBtnG>();
@@ -55,7 +70,10 @@
         Refresh(new Reward(RewardType.Chest, save.id, save.count));
     }
 
-    /// <summary>c1: 0 chest (open one / all), 1 pieces (compose), 2 material (where to get).</summary>
+    /// <summary>
+    /// c1: 0 chest (open one / all), 1 pieces (compose), 2 material (where to get).
+    /// Page 1 also tells whether the pieces can be composed, and grays the use buttons if not.
+    /// </summary>
     public void Refresh(Reward r)
     {
         reward = r;
@@ -71,13 +89,18 @@
         SetControllerState("c1", page);
         if (page == 1)
         {
-            // The count reads owned/needed, where needed comes from the quality; 12 pieces with a
-            // need of 30 shows "12/30".
-            gcom.GetChild("count").text = r.count + "/" + GameManager.localdata.GetComposeAllCount(r.GetQuality());
+            // The count reads owned/needed, where needed comes from the quality, followed by the
+            // state; 12 pieces with a need of 30 shows "12/30（还差18）".
+            int need = GetNeed(r);
+            PieceState state = GetPieceState(r, need);
+            gcom.GetChild("count").text = r.count + "/" + need + GetPieceStateText(state, r, need);
+            SetUseGrayed(state != PieceState.Ready);
         }
         else
         {
             gcom.GetChild("count").text = "数量：" + r.count;
+            // Chests and materials can always be used, so a gray left by pieces is cleared.
+            SetUseGrayed(false);
         }
     }
 
@@ -109,18 +132,16 @@
     void Compose()
     {
         bool hero = reward.type == RewardType.HeroPiece;
-        int need = GameManager.localdata.GetComposeAllCount(reward.GetQuality());
-        // The owned check comes before the count check, so an owned hero or weapon shows "已拥有"
-        // even when there are enough pieces.
-        if (hero ? GameManager.savedata.GetHeroSave(reward.id) != null : GameManager.savedata.GetEquipSave(reward.id) != null)
-        {
-            UIManager.GetInstance().Notice("已拥有");
-            return;
-        }
-        if (reward.count < need)
-        {
-            UIManager.GetInstance().Notice("碎片不足！");
-            return;
+        int need = GetNeed(reward);
+        // The state is worked out again here, since the save may have changed after Refresh.
+        switch (GetPieceState(reward, need))
+        {
+            case PieceState.Owned:
+                UIManager.GetInstance().Notice("已拥有");
+                return;
+            case PieceState.Missing:
+                UIManager.GetInstance().Notice("碎片不足！");
+                return;
         }
         if (hero)
         {
@@ -139,6 +160,48 @@
         ShowAllRewardManager.GetInstance().BeginShow(GameManager.GetInstance().ToGetReward(got, true));
     }
 
+    /// <summary>How many pieces make a full set, which depends on the quality.</summary>
+    int GetNeed(Reward r)
+    {
+        return GameManager.localdata.GetComposeAllCount(r.GetQuality());
+    }
+
+    /// <summary>Shared by Refresh and Compose, so the label and the press always agree.</summary>
+    PieceState GetPieceState(Reward r, int need)
+    {
+        bool owned = r.type == RewardType.HeroPiece
+            ? GameManager.savedata.GetHeroSave(r.id) != null
+            : GameManager.savedata.GetEquipSave(r.id) != null;
+        // The owned check comes before the count check, so an owned hero or weapon shows "已拥有"
+        // even when there are enough pieces.
+        if (owned)
+        {
+            return PieceState.Owned;
+        }
+        return r.count < need ? PieceState.Missing : PieceState.Ready;
+    }
+
+    string GetPieceStateText(PieceState state, Reward r, int need)
+    {
+        switch (state)
+        {
+            case PieceState.Owned:
+                return "（已拥有）";
+            case PieceState.Missing:
+                return "（还差" + (need - r.count) + "）";
+            default:
+                return "（可合成）";
+        }
+    }
+
+    void SetUseGrayed(bool grayed)
+    {
+        // Only the look changes: a gray button still takes the press, and Compose explains why
+        // nothing is composed.
+        useBtn.grayed = grayed;
+        useAllBtn.grayed = grayed;
+    }
+
     public override void Show(bool b)
     {
         // transform is null after Dispose, so a closed panel is built again here.
